The six color zone mutations are published in the GraphQL schema without any documentation. Anyone browsing the schema in an explorer or through introspection sees bare field names such as createAxisColorZone and a required request argument, with no text explaining what each mutation does or what the argument carries. Each create, update and delete mutation, and its request argument, should carry a short human-readable description, so client developers can understand the API from the schema itself.

Today the type extension does four things for each mutation field: it maps the field to a method on ColorZoneMutation, sets the GraphQL name, pins the return type to the non-null zone object type, and reconfigures the single inferred argument to a non-null input type. Nothing sets a description. An introspection query for the mutation type, asking for each field's name and description, therefore probably returns null for createAxisColorZone, deleteManagedTileSignalGroupItemColorZone and the rest. The only exception would be text HotChocolate infers from XML documentation on the resolver methods, if any exists. The arguments managedTileSignalGroupItemColorZoneRequest and axisColorZoneRequest show no description either.

Since this class is where the schema shape of these fields is declared, it is the right place to attach descriptions. I will call Description on each field descriptor right after Name, and on each argument descriptor inside the existing lambda, chained after Type. That keeps every field's schema metadata in one fluent chain. An explicit Description also wins over any inferred XML text, so the schema wording is settled here rather than depending on whether a documentation file is built.

The three fields of each zone kind share one argument, and its meaning is the same for create, update and delete. So I will keep the argument text in two private constants at the top of the class, one per zone kind. Repeating each literal three times would invite the three copies to drift apart. The field descriptions differ per operation and stay inline, worded only from what the schema already states: "Creates an axis color zone.", "Updates an axis color zone.", "Deletes an axis color zone." and the same three for the managed tile signal group item zone. I avoid promising anything about what the returned zone contains after a delete, because that is decided in ColorZoneMutation and not here.

The comment above the update field warns that the argument name must match the C# parameter name so the call reconfigures the inferred argument instead of adding a second one. Adding a description inside the same Argument call does not change that, so the comment stays true. The comment before the axis fields says those fields differ from the managed tile ones only in object type, input type and argument name. With descriptions they also differ in description text, so that comment needs to say so.

Nothing else changes. Names, return types, argument names and argument types remain exactly as they are. Existing queries and variables keep working, and only the introspection output gains text. A schema snapshot test, if the project has one, will change and should be updated. A focused test should build the schema and assert that each of the six mutation fields, and its request argument, reports a non-empty description. It should also check that each field still has exactly one argument, which guards the reconfigure-not-add behaviour.

As a concrete example, querying the mutation type's fields for createAxisColorZone gives a description of null today and "Creates an axis color zone." afterwards. Its axisColorZoneRequest argument goes from null to "The axis color zone the mutation operates on.", and the argument's type stays AxisColorZoneRequestInput-style non-null.

@@ -9,6 +9,13 @@
 
 public sealed class ColorZoneMutationObjectType : ObjectTypeExtension<ColorZoneMutation>
 {
+    // Shared by the create, update and delete fields of each zone kind, whose request argument
+    // means the same thing for all three operations.
+    private const string ManagedTileSignalGroupItemColorZoneRequestDescription =
+        "The managed tile signal group item color zone the mutation operates on.";
+    private const string AxisColorZoneRequestDescription =
+        "The axis color zone the mutation operates on.";
+
     protected override void Configure(IObjectTypeDescriptor<ColorZoneMutation> descriptor)
     {
         // The argument name equals the C# parameter name of the mapped method, so this call
@@ -16,34 +23,40 @@
         // either side alone breaks that match.
         descriptor.Field(mut => mut.UpdateManagedTileSignalGroupItemColorZone(default))
             .Name("updateManagedTileSignalGroupItemColorZone")
+            .Description("Updates a managed tile signal group item color zone.")
             .Type<NonNullType<ManagedTileSignalGroupItemColorZoneObjectType>>()
-            .Argument("managedTileSignalGroupItemColorZoneRequest", b => b.Type<NonNullType<ManagedTileSignalGroupItemColorZoneRequestInputObjectType>>());
+            .Argument("managedTileSignalGroupItemColorZoneRequest", b => b.Type<NonNullType<ManagedTileSignalGroupItemColorZoneRequestInputObjectType>>().Description(ManagedTileSignalGroupItemColorZoneRequestDescription));
 
         descriptor.Field(mut => mut.CreateManagedTileSignalGroupItemColorZone(default))
             .Name("createManagedTileSignalGroupItemColorZone")
+            .Description("Creates a managed tile signal group item color zone.")
             .Type<NonNullType<ManagedTileSignalGroupItemColorZoneObjectType>>()
-            .Argument("managedTileSignalGroupItemColorZoneRequest", b => b.Type<NonNullType<ManagedTileSignalGroupItemColorZoneRequestInputObjectType>>());
+            .Argument("managedTileSignalGroupItemColorZoneRequest", b => b.Type<NonNullType<ManagedTileSignalGroupItemColorZoneRequestInputObjectType>>().Description(ManagedTileSignalGroupItemColorZoneRequestDescription));
 
         descriptor.Field(mut => mut.DeleteManagedTileSignalGroupItemColorZone(default))
             .Name("deleteManagedTileSignalGroupItemColorZone")
+            .Description("Deletes a managed tile signal group item color zone.")
             .Type<NonNullType<ManagedTileSignalGroupItemColorZoneObjectType>>()
-            .Argument("managedTileSignalGroupItemColorZoneRequest", b => b.Type<NonNullType<ManagedTileSignalGroupItemColorZoneRequestInputObjectType>>());
+            .Argument("managedTileSignalGroupItemColorZoneRequest", b => b.Type<NonNullType<ManagedTileSignalGroupItemColorZoneRequestInputObjectType>>().Description(ManagedTileSignalGroupItemColorZoneRequestDescription));
 
         // The axis fields follow the same pattern as the managed tile fields and differ only in
-        // object type, input type and argument name.
+        // object type, input type, argument name and description text.
         descriptor.Field(mut => mut.UpdateAxisColorZone(default))
             .Name("updateAxisColorZone")
+            .Description("Updates an axis color zone.")
             .Type<NonNullType<AxisColorZoneObjectType>>()
-            .Argument("axisColorZoneRequest", b => b.Type<NonNullType<AxisColorZoneRequestInputObjectType>>());
+            .Argument("axisColorZoneRequest", b => b.Type<NonNullType<AxisColorZoneRequestInputObjectType>>().Description(AxisColorZoneRequestDescription));
 
         descriptor.Field(mut => mut.CreateAxisColorZone(default))
             .Name("createAxisColorZone")
+            .Description("Creates an axis color zone.")
             .Type<NonNullType<AxisColorZoneObjectType>>()
-            .Argument("axisColorZoneRequest", b => b.Type<NonNullType<AxisColorZoneRequestInputObjectType>>());
+            .Argument("axisColorZoneRequest", b => b.Type<NonNullType<AxisColorZoneRequestInputObjectType>>().Description(AxisColorZoneRequestDescription));
 
         descriptor.Field(mut => mut.DeleteAxisColorZone(default))
             .Name("deleteAxisColorZone")
+            .Description("Deletes an axis color zone.")
             .Type<NonNullType<AxisColorZoneObjectType>>()
-            .Argument("axisColorZoneRequest", b => b.Type<NonNullType<AxisColorZoneRequestInputObjectType>>());
+            .Argument("axisColorZoneRequest", b => b.Type<NonNullType<AxisColorZoneRequestInputObjectType>>().Description(AxisColorZoneRequestDescription));
     }
 }
